Undoing a text fix on a finding brings back the wording but not the look. If part of the original text was bold, italic, underlined or in another size, Undo writes the plain string back, so emphasis the author chose is probably lost, although the user asked for the slide as it was. Undo should also return bold, italic, underline style and font size to the characters that had them before the first fix. Font name and colour can stay out of scope. Fixing must keep working where formatting cannot be read, and undoing a finding that was never fixed should behave as today.

The finding keeps one thing about the state it found: the string in Text. Fix assigns opt.Text to TextRange.Text and calls base.Fix, and Undo assigns Text back and calls base.Undo. Both directions move a plain string, and nothing in either method looks at how the characters are formatted.

That matters because a string carries no emphasis. When PowerPoint receives a new text for a whole range, it has no way to know which characters were bold, so it most likely gives all of them one format, normally that of the first character. After the fix the mixed formatting is gone from the slide, and when Undo writes the old words there is nothing left from which to rebuild it. The information has to be captured before Fix overwrites the text.

Take a range whose text is "Buy  now" with two spaces, where only "now" is bold, and an option whose text is "Buy now". Under the present lines Fix writes "Buy now" and Undo writes "Buy  now". The words match the original, but "now" probably comes back in the regular weight of "Buy". With the new lines Fix first records two runs, one at position 1 with length 5 and one at position 6 with length 3, the second with Bold set. Undo writes the string and then sets characters 6 to 8 bold again.

One alternative is to have Fix replace only the characters that differ, so that the rest never loses its formatting. I find that attractive, but it relies on the held range growing and shrinking correctly when a piece inside it is rewritten. If it does not, the next write through TextRange.Text hits the wrong characters and damages the slide. Recording and reapplying leaves both text assignments exactly as they are, and the worst outcome is formatting that stays as plain as it is today.

Recording in the constructor is the other obvious place, next to where Text is taken. I prefer to do it in Fix. A check can probably produce many findings that nobody ever fixes, and walking the runs of each one through COM would be wasted work. Recording just before the write also picks up formatting the user changed after the finding was created.

The moment of recording needs care, because a user can apply one option and then another without undoing in between. The second Fix must not replace the good record with the flattened formatting left by the first. So RecordFormats returns at once when a record already exists. It also returns when the current text differs from Text, because run positions taken from other wording would not fit the string that Undo writes. RestoreFormats clears the record, so a fix, undo, fix sequence records afresh.

Positions are the next trap. Start on a range counts from the beginning of the frame, while Characters on a range counts from 1 within that range. If the range in the example starts at 11, the bold run reports Start 16, and 16 - 11 + 1 gives 6. I also clamp each run to the limits of the range, since I do not want to depend on whether a run that begins before the range is cut off by PowerPoint. A run with nothing left after clamping is skipped, which covers an empty original text too.

I limit the record to Bold, Italic, UnderlineStyle and Size. Colour looks like a natural companion, but a colour may come from the theme, and writing its RGB value back would pin it to a fixed colour that no longer follows the theme. The font name has a similar problem with theme fonts. Doing those properly is a separate decision, and the four chosen properties cover the emphasis people are most likely to miss.

For the same reason ApplyTo compares before it assigns. A run that already has the right size after the text is written keeps whatever it inherits, instead of receiving an explicit size it never had. In the example "Buy  " probably needs no assignment at all, and "now" needs only Bold. This also keeps the number of COM writes low.

Formatting is an extra on top of a text fix, so a failure to read it must not stop a fix that works today. The body of RecordFormats therefore sits in a try with an empty catch, and the record is stored only once every run has been read. RestoreFormats is guarded likewise, so base.Undo is still reached if a font property refuses a value. The text assignments stay outside these guards, so their exceptions surface as before. The COM objects obtained for runs, characters and fonts are released after use, but the range from TextRange.TextRange is not, because it belongs to the wrapper that Dispose handles.

SpeechNotesFinding derives from this class and overrides UpdateHighlight and Dispose, so it probably gets the new Undo behaviour through inheritance. That seems right for notes as well, and no signature changes for it. Undo without an earlier Fix finds no record and only writes the text. One visible consequence is that bold, italic, underline or size changes made by hand between Fix and Undo are replaced by the recorded values, which fits an undo that already overwrites the wording.

A test needs a real presentation. It should pin that the example gets bold back on characters 6 to 8 only, that two different options followed by one Undo still restore the original emphasis, and that a range starting in the middle of a frame formats its own characters and not its neighbours. It should also cover an option with empty text, where the whole range disappears and is then written back. How PowerPoint reports runs across paragraph breaks still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * A finding whose fix replaces the text of a range. The original text is recorded at construction
- * and restored by Undo. The highlight handles empty ranges by marking a zero-width spot next to a
+ * and restored by Undo, together with the bold, italic, underline and size settings that its
+ * characters had before the fix. The highlight handles empty ranges by marking a zero-width spot next to a
  * neighboring character, and flags an error when the range cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Model;
 using telteZo.Modules.DesignChecker.Rules;
@@ -20,6 +22,9 @@
         /// it.
         /// </summary>
         public string Text { get; private set; }
+        // Formatting of the original text, recorded by the first Fix. Null when there is none to
+        // restore.
+        private List<RunFormat> formats;
 
         public TextRangeFinding(Rule rule, PowerPointSlide msld, OfficeTextRange tr, string label, string description)
             : base(rule, msld, label, description)
@@ -36,6 +41,8 @@
             TextRangeFixOption opt = option as TextRangeFixOption;
             if (opt != null)
             {
+                // Has to come first, because replacing the text loses the formatting of its parts.
+                RecordFormats();
                 TextRange.Text = opt.Text;
                 base.Fix(option);
             }
@@ -44,6 +51,7 @@
         public override void Undo()
         {
             TextRange.Text = Text;
+            RestoreFormats();
             base.Undo();
         }
 
@@ -105,6 +113,64 @@
                     : telteZo.Modules.DesignChecker.Highlight.BORDER_RED;
         }
 
+        /// <summary>
+        /// Records the formatting of the original text run by run. Does nothing if it is already
+        /// recorded or if the range holds another text by now.
+        /// </summary>
+        private void RecordFormats()
+        {
+            if (formats != null)
+                return;
+            try
+            {
+                if (TextRange.Text != Text)
+                    return;
+                List<RunFormat> found = new List<RunFormat>();
+                Office.TextRange2 range = TextRange.TextRange;
+                int rangeStart = range.Start;
+                int rangeEnd = rangeStart + range.Length;
+                Office.TextRange2 runs = range.Runs[-1, -1];
+                int count = runs.Count;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(runs);
+                for (int i = 1; i <= count; i++)
+                {
+                    Office.TextRange2 run = range.Runs[i, 1];
+                    Office.Font2 font = run.Font;
+                    // Start counts from the beginning of the frame, the record from that of the range.
+                    int start = Math.Max(run.Start, rangeStart);
+                    int end = Math.Min(run.Start + run.Length, rangeEnd);
+                    if (end > start)
+                        found.Add(new RunFormat(start - rangeStart + 1, end - start, font));
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(font);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(run);
+                }
+                formats = found;
+            }
+            catch { } // Unreadable formatting must not prevent the fix.
+        }
+
+        /// <summary>
+        /// Applies the recorded formatting to the restored text and forgets it.
+        /// </summary>
+        private void RestoreFormats()
+        {
+            if (formats == null)
+                return;
+            try
+            {
+                foreach (RunFormat format in formats)
+                {
+                    Office.TextRange2 characters = TextRange.TextRange.Characters[format.Start, format.Length];
+                    Office.Font2 font = characters.Font;
+                    format.ApplyTo(font);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(font);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(characters);
+                }
+            }
+            catch { } // The text itself is already restored.
+            formats = null;
+        }
+
         public override string ToString()
         {
             return TextRange.Text;
@@ -118,5 +184,41 @@
             if (TextRange != null)
                 TextRange.Dispose();
         }
+
+        /// <summary>
+        /// Formatting of a run of characters. Start is 1-based and relative to the finding's range.
+        /// </summary>
+        private class RunFormat
+        {
+            public readonly int Start;
+            public readonly int Length;
+            private readonly Office.MsoTriState bold;
+            private readonly Office.MsoTriState italic;
+            private readonly Office.MsoTextUnderlineType underline;
+            private readonly float size;
+
+            public RunFormat(int start, int length, Office.Font2 font)
+            {
+                Start = start;
+                Length = length;
+                bold = font.Bold;
+                italic = font.Italic;
+                underline = font.UnderlineStyle;
+                size = font.Size;
+            }
+
+            // Sets only what differs, so that inherited settings stay inherited.
+            public void ApplyTo(Office.Font2 font)
+            {
+                if (font.Bold != bold)
+                    font.Bold = bold;
+                if (font.Italic != italic)
+                    font.Italic = italic;
+                if (font.UnderlineStyle != underline)
+                    font.UnderlineStyle = underline;
+                if (font.Size != size)
+                    font.Size = size;
+            }
+        }
     }
 }
